When a document holds a container whose carriage number matches none of its wagons, the wagon editing model shows that container nowhere. Applying the model back to the document then leaves it out, so a mistyped or missing number can cost the user a container without any sign. The model should offer such containers separately from the wagons, and those it still holds should go back into the document after the placed ones, with their own carriage number. If a wagon now carries that number, the container should take that wagon's position. Models without such containers must behave as today.

Filling the model hands out containers by strict equality: each wagon takes the containers whose CarriageNumber equals its Number. The comment above that code admits the consequence, namely that a container matching no wagon appears under none of them. Nothing else in that branch picks up the remainder, so the model has no trace that the container exists.

The way back makes this worse. ToDocument gathers containersList by going through the wagons and adding each wagon's Containers, so a container that was under no wagon never enters the list. That list is what becomes the document's containers, so the loss at display time turns into a loss of data when the model is applied. The cause is simply that the model has no place for a container without a wagon.

Take wagons "101" and "102" and containers with carriage numbers "101" and "109". At present wagon "101" gets one container, wagon "102" gets an empty list, and the "109" container is gone; applying the model collects a single container. With the new property, the "109" container sits in UnplacedContainers, and applying the model collects two: the "101" one first with ordinal "1", then the "109" one, still carrying "109".

I considered attaching leftovers to the first wagon, or to an additional blank one. Both are wrong here, because ToDocument writes the wagon's Number into the CarriageNumber of every container beneath it. The user's original number would be overwritten, and a blank wagon would also find its way into the wagon list. A separate list keeps the mismatch visible and leaves the number intact until somebody decides where the container belongs.

The empty wagon list needs care. In that case one blank wagon is added and receives every container, so nothing is really unplaced. A plain search for containers without a matching wagon would run before the blank wagon exists and return all of them, and applying the model would then write each one twice. I therefore look for leftovers only when there is at least one wagon. The property starts as an empty list before any branch is taken, so a document without a wagon list ends up with an empty one too.

On the way back, an unplaced container keeps its carriage number, but the user may have corrected the wagon instead. If wagon "102" is renumbered to "109", the container now has a home in second position, so its OrdinalCarriageNumber becomes "2", the same value the counter gives to containers placed under the second wagon. The next fill should then put it under that wagon through the existing equality. If no wagon matches, I leave the ordinal as the model holds it, since there is no position to derive.

Placed containers all receive the same NHM, GNG and ETSNG values from the cargo that ToDocument has read. An unplaced container should follow the same rule, otherwise one document could mix updated and stale cargo codes depending on whether a number happened to match. Rather than repeat five assignments, I move them into a small private helper used by both loops; what placed containers get is unchanged. Unplaced ones go after the placed ones, so the relative order of the containers already being collected stays as it is.

Compatibility rests on null. A model that comes back from a screen unaware of the new property probably arrives with it unset, and ToDocument then skips the whole step and collects exactly what it does now. The same applies to a derived model, such as WagonsGUViewModelEdit, should it fill itself without calling the base method. The flip side is that a screen has to show and return the list before the user benefits, and when it moves a container under a wagon it must take it out of the list, or the container is written twice. That side still has to be checked.

When building the list I copy CarriageNumber from the document container explicitly after the conversion. ContainerViewModelEdit.Convert probably carries it over already, but for placed containers ToDocument always rewrites the number, so a gap there could have gone unnoticed. For unplaced ones the number is the very thing the user needs to see, and the assignment costs nothing.

Tests should pin down the "101"/"109" example both ways, checking the count, the order and the preserved number. A second case renumbers a wagon to match and expects that wagon's position as the ordinal. A third uses an empty wagon list with two containers and expects both under the blank wagon, an empty unplaced list and two containers after applying. A last one sets the property to null and expects the same containers as the wagons alone provide. It is also worth covering a container with a null number beside a wagon numbered with an empty string: the two are not equal, so it counts as unplaced.

@@ -32,6 +32,11 @@
         public string TypeWorkStation { get; set; }
 
         /// <summary>
+        /// Контейнеры, номер вагона которых не совпал ни с одним вагоном документа
+        /// </summary>
+        public List<ContainerViewModelEdit> UnplacedContainers { get; set; }
+
+        /// <summary>
         /// Заполнить модель данными из документа перевозки
         /// </summary>
         /// <param name="doc">Документ перевозки</param>
@@ -39,7 +44,9 @@
         {
             var content = doc.ConsignmentDocumentData.Content;
             // A container is put under a wagon when its CarriageNumber equals that wagon's Number.
-            // A container whose carriage number matches no wagon appears under none of them.
+            // A container whose carriage number matches no wagon appears under none of them and is
+            // listed in UnplacedContainers instead.
+            this.UnplacedContainers = new List<ContainerViewModelEdit>();
             if (content.LoadingStructure.Wagons != null)
             {
                 var wagons = content.LoadingStructure.Wagons;
@@ -53,6 +60,11 @@
                         wagon.Containers = new List<ContainerViewModelEdit>(
                             contForWagon.ConvertAll(ContainerViewModelEdit.Convert));
                     }
+
+                    // With an empty wagon list nothing is unplaced: the blank wagon added below
+                    // receives every container.
+                    if (this.Wagons.Count > 0)
+                        this.UnplacedContainers = GetUnplacedContainers(content.LoadingStructure.Containers);
                 }
 
                 // If the document's wagon list is empty, one blank wagon is added and receives
@@ -132,11 +144,7 @@
                     {
                         container.CarriageNumber = wagon.Number;
                         container.OrdinalCarriageNumber = count.ToString();
-                        container.NhmCode = cargo.NhmCode;
-                        container.NhmGermanName = cargo.NhmGermanName;
-                        container.NhmRussianName = cargo.NhmRussianName;
-                        container.GngInfo = cargo.GngInfo;
-                        container.EtsngInfo = cargo.EtsngInfo;
+                        ApplyCargo(container, cargo);
                     }
                     containersList.AddRange(wagon.Containers);
                 }
@@ -145,6 +153,20 @@
                 // OrdinalCarriageNumber is the wagon's position. With wagons A (2 containers), B
                 // (none) and C (1), A's containers get "1" and C's container gets "3".
                 count++;
+            }
+
+            // Unplaced containers go after the placed ones and keep their own carriage number.
+            // If a wagon of the model now has that number, they get the position of that wagon.
+            if (UnplacedContainers != null)
+            {
+                foreach (var container in UnplacedContainers)
+                {
+                    int index = Wagons.FindIndex(x => x.Number == container.CarriageNumber);
+                    if (index >= 0)
+                        container.OrdinalCarriageNumber = (index + 1).ToString();
+                    ApplyCargo(container, cargo);
+                }
+                containersList.AddRange(UnplacedContainers);
             }
 
             var wagonsList = new List<Wagon>(Wagons.ConvertAll(SpecificConvertToWagon()));
@@ -172,6 +194,27 @@
             return doc;
         }
 
+        private List<ContainerViewModelEdit> GetUnplacedContainers(List<Container> conts)
+        {
+            var result = new List<ContainerViewModelEdit>();
+            foreach (var cont in conts.Where(x => Wagons.All(w => w.Number != x.CarriageNumber)))
+            {
+                var unplaced = ContainerViewModelEdit.Convert(cont);
+                unplaced.CarriageNumber = cont.CarriageNumber;
+                result.Add(unplaced);
+            }
+            return result;
+        }
+
+        private static void ApplyCargo(ContainerViewModelEdit container, Cargo cargo)
+        {
+            container.NhmCode = cargo.NhmCode;
+            container.NhmGermanName = cargo.NhmGermanName;
+            container.NhmRussianName = cargo.NhmRussianName;
+            container.GngInfo = cargo.GngInfo;
+            container.EtsngInfo = cargo.EtsngInfo;
+        }
+
         private static Cargo SetCargoForContainer(List<Container> conts)
         {
             Cargo cargo = new Cargo();
